The installer only maintains the Start-menu shortcut. Anyone who has put an RDownload shortcut on the desktop keeps launching the old build after every update or reinstall. Each install goes into a new app folder and the old folder is never removed, so that stale shortcut keeps working and nothing shows it is out of date.

The installer should manage a desktop shortcut as well. An existing desktop shortcut should follow the new install in every mode. The interactive dialog should let the user add or remove one. Quiet and update installs should still work on machines where the desktop location cannot be resolved.

Today, after extraction and the move into `app-<version>-<guid>`, Main calls `Shortcut(shortcutTarget)`. That method resolves the Start-menu Programs folder from APPDATA, saves a temporary `.lnk` and swaps it in over `RDownload.lnk`. Only that one link is ever written. Every install picks a fresh destination folder and leaves the previous one in place, so any other shortcut the user made, typically on the desktop, still points into the old folder. It launches the old build without complaint. The Start-menu entry is current, but the icon users click most often is not.

My plan is to make `Shortcut` take the folder it writes into as a parameter, alongside the target. Its replace-in-one-step logic then serves both links unchanged. Main passes the same Start-menu path that the method used to compute, so the existing behaviour stays identical. Desktop handling becomes a second call with a different folder. I prefer this to copying the COM and `File.Replace` code into a second method, because the temporary-name swap is the subtle part and it should live in one place.

For the desktop location I use `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)`, since no environment variable names it. I cannot reuse `UserFolder` as it stands, because that method throws. An unresolvable desktop must not turn a quiet or update install that works today into exit code 1. So a small `DesktopFolder` helper applies the same rooted-path rule and returns null instead of throwing. A null result means there is simply no desktop shortcut to offer or maintain.

Main records up front whether `RDownload.lnk` already exists on the desktop. That fact becomes the default for a `desktop` flag. In quiet and update modes the flag is the whole decision: an existing desktop link is refreshed to the new `RDownload.exe`, and none is created if there was none. In interactive mode `ChooseDirectory` gets a third row with a checkbox. It starts checked when a desktop link already exists and is disabled when no desktop folder resolved. The buttons move to the fourth row, and `RowCount` goes from 3 to 4. The method hands the choice back through a `ref` parameter only when Install is pressed. Cancel still returns null, and Main still turns that into exit code 0.

Unchecking the box needs a defined meaning. If it only meant "don't touch", an existing desktop link would keep launching the old folder, which is exactly the problem I am fixing. So in interactive mode an unchecked box removes an existing desktop `RDownload.lnk`. The non-interactive modes never delete a desktop link. Their flag is false only when no link existed at start, and removing one that appeared during the install would be surprising. That guard is written into the deletion condition as `!update && !quiet`.

Take a user whose desktop has `RDownload.lnk` pointing at `home\app-1.2.3-<guid>\RDownload.exe`, and who runs `--update <pid>` for version 1.2.4. Under the present lines the Start-menu link moves to the new `app-1.2.4-…` folder and the desktop link keeps starting 1.2.3. Under the new lines `desktop` is true from the start, both links are swapped to the 1.2.4 executable, and nothing else in the flow changes. Now take an interactive install with no desktop link, where the user ticks the box. Before, no desktop link is created. After, `Shortcut(desktopFolder, shortcutTarget)` creates one through the `File.Move` branch.

Ordering matters. The desktop shortcut is written after the Start-menu one and before the quiet return or the update wait. A failure there is caught like any other and reported as exit code 1, but only after the payload is already in place, which matches how a Start-menu failure behaves today. The comments need adjusting: the file header says only the Start-menu shortcut is pointed at the new folder, the dialog's return comment must mention the desktop choice, and "Quiet mode ends after the shortcut" becomes plural.

A test should cover four things. An update with an existing desktop link retargets it. A quiet install without one creates nothing. Unchecking the box removes an existing link. A null desktop folder leaves the checkbox disabled and quiet mode still returning 0.

@@ -4,8 +4,9 @@
  * per-user folder, and "--update <pid>" reinstalls beside a running copy whose marker file
  * confirms its home. In every mode the payload is extracted into a staging folder inside home and
  * checked for required files. A marker is then written, the tree is moved into a uniquely named
- * app folder, and the Start-menu shortcut is pointed at it. Failures become exit code 1, reported
- * on stderr or in a message box.
+ * app folder, and the Start-menu shortcut is pointed at it, as is a desktop shortcut when one
+ * already exists or the dialog asks for it. Failures become exit code 1, reported on stderr or in
+ * a message box.
  */
 using System;
 using System.Diagnostics;
@@ -34,13 +35,13 @@
         return Path.GetFullPath(value);
     }
 
-    static string ChooseDirectory(string initial)
+    static string ChooseDirectory(string initial, ref bool desktop, bool desktopAvailable)
     {
         Application.EnableVisualStyles();
         using (var dialog = new Form { Text = "安装 RDownload", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(12) })
         using (var folders = new FolderBrowserDialog { Description = "选择 RDownload 的安装目录" })
         {
-            var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 3 };
+            var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 4 };
             var label = new Label { Text = "安装目录", AutoSize = true };
             var location = new TextBox { Text = initial, Width = 360, AccessibleName = label.Text };
             var browse = new Button { Text = "浏览…", AutoSize = true };
@@ -49,12 +50,18 @@
             browse.Click += (_, __) => { if (Directory.Exists(location.Text)) folders.SelectedPath = location.Text; if (folders.ShowDialog(dialog) == DialogResult.OK) location.Text = folders.SelectedPath; };
             var ok = new Button { Text = "安装", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+            // Starts checked when a desktop shortcut already exists; disabled when no desktop
+            // folder could be resolved.
+            var desktopBox = new CheckBox { Text = "创建桌面快捷方式", AutoSize = true, Checked = desktop, Enabled = desktopAvailable };
             var buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right }; buttons.Controls.Add(ok); buttons.Controls.Add(cancel);
-            layout.Controls.Add(label, 0, 0); layout.Controls.Add(location, 0, 1); layout.Controls.Add(browse, 1, 1); layout.Controls.Add(buttons, 0, 2); layout.SetColumnSpan(buttons, 2);
+            layout.Controls.Add(label, 0, 0); layout.Controls.Add(location, 0, 1); layout.Controls.Add(browse, 1, 1); layout.Controls.Add(desktopBox, 0, 2); layout.SetColumnSpan(desktopBox, 2); layout.Controls.Add(buttons, 0, 3); layout.SetColumnSpan(buttons, 2);
             dialog.Controls.Add(layout); dialog.AcceptButton = ok; dialog.CancelButton = cancel;
             // Returns the trimmed text on Install and null on Cancel, which Main turns into exit
-            // code 0; validation happens in InstallDirectory.
-            return dialog.ShowDialog() == DialogResult.OK ? location.Text.Trim() : null;
+            // code 0; validation happens in InstallDirectory. The desktop choice is passed back
+            // only on Install.
+            if (dialog.ShowDialog() != DialogResult.OK) return null;
+            desktop = desktopBox.Checked;
+            return location.Text.Trim();
         }
     }
 
@@ -120,9 +127,16 @@
         return root;
     }
 
-    static void Shortcut(string target)
-    {
-        string directory = Path.Combine(UserFolder("APPDATA"), @"Microsoft\Windows\Start Menu\Programs");
+    static string DesktopFolder()
+    {
+        // Unlike UserFolder this never throws: without a resolvable desktop the installer simply
+        // offers no desktop shortcut, so quiet and update installs keep working.
+        string value = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        return string.IsNullOrEmpty(value) || !Path.IsPathRooted(value) ? null : Path.GetFullPath(value);
+    }
+
+    static void Shortcut(string directory, string target)
+    {
         Directory.CreateDirectory(directory);
         string link = Path.Combine(directory, "RDownload.lnk");
         // Saving under a unique temporary name and then swapping it in replaces an existing
@@ -156,6 +170,10 @@
             {
                 string defaultHome = Path.Combine(UserFolder("LOCALAPPDATA"), @"Programs\RDownload");
                 string home = update ? UpdateDirectory(old, defaultHome) : defaultHome;
+                // An existing desktop shortcut is kept up to date in every mode; the dialog lets an
+                // interactive install add or remove it.
+                string desktopFolder = DesktopFolder(), desktopLink = desktopFolder == null ? null : Path.Combine(desktopFolder, "RDownload.lnk");
+                bool desktop = desktopLink != null && File.Exists(desktopLink);
                 if (!update && !quiet)
                 {
                     EventWaitHandle running;
@@ -166,7 +184,7 @@
                         running.Dispose();
                         throw new IOException("请先等待下载和素材库操作结束，从托盘完全退出 RDownload，再运行安装程序。");
                     }
-                    string selected = ChooseDirectory(home);
+                    string selected = ChooseDirectory(home, ref desktop, desktopLink != null);
                     if (selected == null) return 0;
                     home = InstallDirectory(selected);
                 }
@@ -188,8 +206,12 @@
                 }
                 finally { if (Directory.Exists(stage)) Directory.Delete(LongPath(stage), true); }
                 string shortcutTarget = Path.Combine(destination, "RDownload.exe");
-                Shortcut(shortcutTarget);
-                // Quiet mode ends after the shortcut without launching anything.
+                Shortcut(Path.Combine(UserFolder("APPDATA"), @"Microsoft\Windows\Start Menu\Programs"), shortcutTarget);
+                if (desktop) Shortcut(desktopFolder, shortcutTarget);
+                // Only an interactive choice removes a desktop shortcut; the other modes never
+                // delete one they did not find at start.
+                else if (!update && !quiet && desktopLink != null && File.Exists(desktopLink)) File.Delete(desktopLink);
+                // Quiet mode ends after the shortcuts without launching anything.
                 if (quiet) return 0;
                 if (update)
                 {
